Moving the mount by hand is imprecise today. While a pad key is held, each move is a fixed one-second guide pulse, and letting go of the key stops nothing, so at the faster speeds the mount runs well past the point where the user released it.

On mounts that allow it, motion should continue steadily while the key is held and stop on release, at the speed already chosen. A goto, an abort or a disconnect must also end such a move. Any tracking offsets set beforehand should come back afterwards. Mounts that cannot do this keep today's pulses.

Move hands its direction to Pulse with 1000 ms for both axes, and ReleaseMove has an empty body. Its comment says there is nothing to stop because each pulse ends on its own, which is true but is also the fault: the shortest possible manual move is a full second. At guiding speed that hardly shows. At the fast settings, where SetGuideRates multiplies the sidereal rate by 32, a second is a long way on the sky.

Take the Max rate and a tap on north lasting 200 ms. Today Move sends a 1000 ms pulse at 32 × 15.041 = 481.312 arcseconds a second, so the mount travels about 481 arcseconds, of which about 385 come after the key is up. I want the same tap to set DeclinationRate to 481.312 and put it back on release, which gives about 96 arcseconds if the earlier offset is zero, plus whatever delay the driver has. For east at the Move rate, the right ascension offset becomes 8, and it ends with the key instead of with the pulse.

Shortening the pulse is the smallest alternative, but it only trades overshoot for jerky motion, and it depends on how quickly Move is called again. MoveAxis is the other obvious candidate, since it is meant for hand control. It turns mechanical axes, though, so which sign means east or north can depend on the driver and on the side of the pier. The offset rates are expressed in sky coordinates: positive right ascension is east and positive declination is north, the same sense as guideEast and guideNorth. That lets me keep the pad directions without guessing.

The units need care. RightAscensionRate is in seconds of right ascension per sidereal second, so one times sidereal is simply 1 and the chosen factor goes in unconverted. DeclinationRate is in arcseconds per second, so the factor is multiplied by 15.041. That figure already sits inside SetGuideRates, and since the declination offset needs it as well, I give it one named constant. The guide rates written to the mount stay exactly the same product.

The speed has to be remembered somewhere. I store the factor in SetGuideRates after the guide rates have been accepted, so a refused call leaves the manual speed where it was. Until a speed has been chosen the factor is 0, and Move falls back to pulses at whatever guide rate the mount has. Disconnect resets the factor, because the next connection may find the mount with other guide rates.

Not every mount can do this. The offsets need both CanSetRightAscensionRate and CanSetDeclinationRate, and they only make sense while the mount tracks at the sidereal rate, so I check all of that before the first rate is written. A driver may still refuse a particular speed. In that case whatever has been written is put back and the move goes out as the one-second pulse it is today. Catching every exception there is broad, but it matches how Connect treats driver errors, and a missing connection still surfaces because the pulse that follows throws.

Some users may have offsets running already, for example to follow a comet. Writing zero on release would silently lose them, so I read both rates when a move starts, add the manual speed to them and restore them at the end. The read happens only on the first call of a held move; the comment on Move suggests that the pad repeats it, and reading again would take the moving rate for the resting one. A repeated call then writes the same values, and a change from east to north returns right ascension to rest while declination starts.

A motion that does not end by itself raises the stakes for everything that interrupts it. GoTo ends the manual move before starting the slew, so the offset does not linger at the target. AbortSlew calls the driver first and then ends the move even if the abort throws, since a stop must not leave the mount drifting. Disconnect ends it too, but drops an error there, because a mount that no longer answers still has to be disposed. When restoring, the declination rate is attempted even if right ascension fails, and the move stays marked as active so that a later release tries again.

The behaviour now rests on ReleaseMove being called when the key goes up. It probably is, given that the method exists for exactly that, but the pad code should be checked, since a lost release used to cost nothing and would now leave the mount moving. The program builds this driver from a scope name by stripping the ASCOM prefix, and the constructor keeps its signature, so that path needs nothing.

A test against a simulated telescope should pin down the values: 8 for east at the Move rate, 120.328 for north, and negative values for west and south, all with zero offsets beforehand. It should also start from non-zero offsets, call Move twice and check that release brings the originals back. Further cases are a mount without offset support, one that refuses the declination value after accepting right ascension, and a goto, an abort and a disconnect in the middle of a move.

@@ -14,6 +14,14 @@
     {
         private readonly string progId;
         private ASCOM.DriverAccess.Telescope scope;
+
+        /// <summary>Sidereal rate in arcseconds a second.</summary>
+        private const double SiderealRate = 15.041;
+        // Speed of manual moves as a multiple of the sidereal rate, 0 until one is chosen.
+        private double moveFactor;
+        // While a manual move runs, the offset rates to put back when it ends.
+        private bool moving;
+        private double restRateAR, restRateDC;
 
         public AscomDriver(string progId)
         {
@@ -44,34 +52,67 @@
 
         public override void Disconnect()
         {
-            if (scope != null) scope.Dispose();
+            if (scope != null)
+            {
+                // A mount that no longer answers must still be disposed, so the error is dropped.
+                try { ReleaseMove(); }
+                catch (Exception) { }
+                scope.Dispose();
+            }
             scope = null;
+            moving = false;
+            moveFactor = 0;
         }
 
         /// <summary>
         /// Returns as soon as the slew starts; ASCOM takes right ascension in hours and declination
         /// in degrees.
         /// </summary>
-        public override void GoTo(double AR, double DC) { scope.SlewToCoordinatesAsync(AR, DC); }
+        public override void GoTo(double AR, double DC)
+        {
+            ReleaseMove();
+            scope.SlewToCoordinatesAsync(AR, DC);
+        }
         public override void Sync(double AR, double DC) { scope.SyncToCoordinates(AR, DC); }
-        public override void AbortSlew() { scope.AbortSlew(); }
-        /// <summary>Manual moves are guide pulses of a second while the pad key is held.</summary>
-        public override void Move(ePulseDir direction) { Pulse(direction, 1000, 1000); }
+        /// <summary>Stops a slew and also a manual move, even if the driver refuses the abort.</summary>
+        public override void AbortSlew()
+        {
+            try { scope.AbortSlew(); }
+            finally { ReleaseMove(); }
+        }
         /// <summary>
-        /// Nothing to stop, because each Move pulse ends on its own after 1000 ms.
+        /// Moves until ReleaseMove where the mount takes offset rates, otherwise by a guide pulse of
+        /// a second for each call.
         /// </summary>
-        public override void ReleaseMove() { }
+        public override void Move(ePulseDir direction)
+        {
+            if (!StartMove(direction)) Pulse(direction, 1000, 1000);
+        }
+        /// <summary>
+        /// Puts back the offset rates from before the move. A Move pulse ends on its own after 1000 ms.
+        /// </summary>
+        public override void ReleaseMove()
+        {
+            if (!moving) return;
+            // Declination is put back even if right ascension fails; moving then stays set for a retry.
+            try { scope.RightAscensionRate = restRateAR; }
+            finally { scope.DeclinationRate = restRateDC; }
+            moving = false;
+        }
 
-        /// <summary>Guide rates as multiples of the sidereal rate (15.041 arcseconds a second).</summary>
+        /// <summary>
+        /// Guide rates, and the speed of manual moves, as multiples of the sidereal rate.
+        /// </summary>
         public override void SetGuideRates(eMoveRate rate)
         {
             // ASCOM guide rates are in degrees per second: 15.041 / 3600 ≈ 0.0041781.
-            double sidereal = 15.041 / 3600;
+            double sidereal = SiderealRate / 3600;
             // Any rate not listed, such as guiding, gets half the sidereal rate; for example, Move
             // gives 8 × 0.0041781 ≈ 0.0334 degrees a second.
             double factor = rate == eMoveRate.Sidereal ? 1 : rate == eMoveRate.Center ? 2 : rate == eMoveRate.Move ? 8
                 : rate == eMoveRate.Slew || rate == eMoveRate.Max ? 32 : 0.5;
             scope.GuideRateRightAscension = scope.GuideRateDeclination = sidereal * factor;
+            moveFactor = factor;
         }
 
         protected override void Pulse(ePulseDir direction, int durationAR, int durationDC)
@@ -84,6 +125,38 @@
             if ((direction & ePulseDir.South) != 0) scope.PulseGuide(GuideDirections.guideSouth, durationDC);
         }
 
+        /// <summary>Starts or redirects a steady move; false if the mount cannot do it.</summary>
+        private bool StartMove(ePulseDir direction)
+        {
+            if (moveFactor == 0) return false;
+            try
+            {
+                if (!moving)
+                {
+                    // Offset rates only apply on top of sidereal tracking.
+                    if (!scope.CanSetRightAscensionRate || !scope.CanSetDeclinationRate
+                        || !scope.Tracking || scope.TrackingRate != DriveRates.driveSidereal) return false;
+                    restRateAR = scope.RightAscensionRate;
+                    restRateDC = scope.DeclinationRate;
+                    moving = true;
+                }
+                // East and north are the positive senses.
+                int signAR = ((direction & ePulseDir.East) != 0 ? 1 : 0) - ((direction & ePulseDir.West) != 0 ? 1 : 0);
+                int signDC = ((direction & ePulseDir.North) != 0 ? 1 : 0) - ((direction & ePulseDir.South) != 0 ? 1 : 0);
+                // R.A. is in seconds of R.A. per sidereal second, where the sidereal rate is 1; Dec
+                // is in arcseconds per second.
+                scope.RightAscensionRate = restRateAR + signAR * moveFactor;
+                scope.DeclinationRate = restRateDC + signDC * moveFactor * SiderealRate;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The driver refused the speed: undo what was set and leave the move to a pulse.
+                ReleaseMove();
+                return false;
+            }
+        }
+
         protected override bool ReadCoordinates(ref double ra, ref double dec)
         {
             ra = scope.RightAscension;
